Drawing manifests whose numbers make no sense are reported as loaded successfully. A width, height or tile size of zero, a negative size, NaN or infinite values, sizes too large for an int, or a minimum extent above its maximum all come back as a usable manifest, and the drawing is treated as available in vector form. A manifest that exists but may not be opened, or that holds an overflowing number, can throw at the caller. All such manifests should count as unreadable and give the documented (false, null). Valid manifests, including those without a tile size, must load as before.

The loader promises a simple contract: a manifest comes back with success, or the result is (false, null) when the file is missing or unreadable. Today "readable" only means that every attribute parses as a double. The local Read function hands over whatever double.Parse accepts, the sizes are cast straight to int, and the extent goes into the AABS unexamined. Nothing asks whether the numbers can describe a drawing.

That lets several kinds of bad manifest through. With Width="0" and Height="768" the present lines return success and a Tilemap of width 0. Width="0.5" also becomes 0, because the cast truncates. The invariant culture parses "NaN" happily, and casting NaN or a value such as 5000000000 to int gives no meaningful result, in practice often a large negative number. MinU="10" with MaxU="2" yields an extent whose minimum lies beyond its maximum.

The wrong answer matters because success decides how a drawing is shown. GetOrDownloadDc2File returns the success flag of this same load as its first item, so a broken manifest makes the drawing look available in vector form. The drawing view model also loads manifests directly and takes the success flag and the manifest apart. A zero tile size or a negative width then probably surfaces later, as a division by zero or an empty picture, far from its cause. Saying false at load time lets callers take the path they already need for drawings without vector data.

I put the checks where the numbers are read, in two small private helpers. ReadNumber parses as before and rejects NaN and infinities; ReadSize builds on it and requires a value from 1 up to int.MaxValue before casting. Both signal trouble with FormatException, which the loader already turns into (false, null), so no second failure route is needed. Checking the finished Tilemap instead would be too late, since an oversized value has already been mangled by the cast and could conceivably land on something that looks plausible. The extent check stays in the loader, because it compares attributes with each other, and it returns (false, null) directly.

The exception filter has a gap of its own. It covers IO errors, malformed XML, bad formats and the null argument that a missing attribute causes, but not UnauthorizedAccessException, which opening a file without permission raises, nor OverflowException. A number like 1e400 makes double.Parse throw OverflowException on older runtimes, while newer ones return infinity. I add both types to the filter, so the first case is caught there and the second by the finite check, and the outcome no longer depends on the runtime. I keep the filter explicit instead of catching everything, so that genuine programming errors still show.

Some limits need care so that good manifests are not refused. Fractional sizes of at least 1 still truncate as they do now: "4096.0" gives 4096 under both the present and the new lines, and "1023.7" gives 1023. A missing TileSize still means 256; only one that is present is checked. I reject a minimum strictly greater than its maximum but accept equality, since a drawing consisting of a single straight line could have a flat extent. Negative extent coordinates remain fine as long as the order holds. The parse call keeps its culture and default number styles.

The comments should state the stricter meaning: the class summary describes the manifest format, so it gains the rules for sizes and extents, and the loader's summary says that unusable values count as failure. One effect callers will notice is that GetOrDownloadDc2File now reports false for such manifests. It still returns the local path as its second item in that case, exactly as it does for a manifest that fails to parse.

Tests should write small manifest files and pin each boundary. Width 0, 0.5, -5, NaN and 5000000000 must give (false, null), as must TileSize 0 and MinV above MaxV. On the accepting side, size 1, an absent TileSize yielding 256, equal minimum and maximum, and negative coordinates in the right order should all succeed with the expected values. A case with 1e400 in MaxU is worth having, because it must give (false, null) whichever way the runtime treats overflow.

@@ -13,6 +13,7 @@
     /// Drawings in vector (DC2) form. A drawing's manifest, at its cache path plus ".xml", is a
     /// DC2 element with the full image size (Width, Height, TileSize) and the drawing's extent
     /// (MinU, MinV, MaxU, MaxV); the vector data itself is at the cache path plus ".dc2".
+    /// Sizes are at least 1, and no minimum of the extent is greater than its maximum.
     /// </summary>
     public static class DC2Render
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Reads a manifest file; (false, null) when it is missing or unreadable.
+        /// Reads a manifest file; (false, null) when it is missing or unreadable, or when its
+        /// sizes or extent cannot describe a drawing.
         /// </summary>
         public static (bool success, DC2Manifest manifest) LoadDC2Manifest(string localPath)
         {
@@ -47,20 +49,28 @@
                     return (false, null);
                 }
                 var root = XElement.Load(localPath);
-                double Read(string name) => double.Parse((string)root.Attribute(name), CultureInfo.InvariantCulture);
+                var minU = ReadNumber(root, "MinU");
+                var minV = ReadNumber(root, "MinV");
+                var maxU = ReadNumber(root, "MaxU");
+                var maxV = ReadNumber(root, "MaxV");
+                if (minU > maxU || minV > maxV)
+                {
+                    return (false, null);
+                }
                 var manifest = new DC2Manifest
                 {
                     Tilemap = new TilemapMetaData
                     {
-                        Width = (int)Read("Width"),
-                        Height = (int)Read("Height"),
-                        TileSize = root.Attribute("TileSize") == null ? 256 : (int)Read("TileSize")
+                        Width = ReadSize(root, "Width"),
+                        Height = ReadSize(root, "Height"),
+                        TileSize = root.Attribute("TileSize") == null ? 256 : ReadSize(root, "TileSize")
                     },
-                    UV = new AABS(new Double2(Read("MinU"), Read("MinV")), new Double2(Read("MaxU"), Read("MaxV")))
+                    UV = new AABS(new Double2(minU, minV), new Double2(maxU, maxV))
                 };
                 return (true, manifest);
             }
-            catch (Exception e) when (e is IOException || e is System.Xml.XmlException || e is FormatException || e is ArgumentNullException)
+            catch (Exception e) when (e is IOException || e is System.Xml.XmlException || e is FormatException || e is ArgumentNullException
+                || e is OverflowException || e is UnauthorizedAccessException)
             {
                 return (false, null);
             }
@@ -99,5 +109,31 @@
                 return (false, null);
             }
         }
+
+        /// <summary>
+        /// Reads a manifest attribute as a finite number; FormatException when it is not one.
+        /// </summary>
+        private static double ReadNumber(XElement root, string name)
+        {
+            var value = double.Parse((string)root.Attribute(name), CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(name + " is not a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a manifest attribute as a size in whole pixels; FormatException when it is below 1 or too large.
+        /// </summary>
+        private static int ReadSize(XElement root, string name)
+        {
+            var value = ReadNumber(root, name);
+            if (value < 1 || value > int.MaxValue)
+            {
+                throw new FormatException(name + " is not a usable size.");
+            }
+            return (int)value;
+        }
     }
 }
